The subfolder page only lists the immediate children of the chosen folder. Folders deeper down never appear. If a child node is only a grouping entry that names no known folder, it is dropped together with everything beneath it, so the page can come out empty although there are folders to open. The page should show every folder below the chosen one, with deeper levels indented under their parent. Grouping entries should appear as plain captions when they contain folders, and be left out otherwise. A folder whose children have nothing beneath them must give the same page as today.

The page is meant to be a way into a part of the folder tree, but the present loop walks only node.Nodes, one level. For each child it takes the Tag as a string, asks GenericArmEngine.Folders for that key, and appends a link followed by a line with two breaks. Nothing ever looks at childNode.Nodes, so a folder two levels down has no trace on the page, not even a hint that its parent contains more.

The second effect is worse than a missing level. The two continue statements skip a child whose Tag is not a string or whose key the registry does not know. That is sensible for the link itself, since a link to an unresolvable key would lead nowhere. But because the loop is flat, the skip also discards whatever sits under that node. A node that exists only to group others, probably with no folder key at all, therefore hides perfectly selectable folders.

Take a chosen node with one child, "Outgoing", Tag "out", which itself has a child "Archive", Tag "out_arch", both keys known. Today the block holds one anchor to #cc_select_folder_out and its breaks, and Archive is absent. With the new code the same anchor and breaks come first, then an indented div containing an anchor to #cc_select_folder_out_arch with its own breaks. The second case is a child "Services" with a null Tag and two known folders under it. Today the block is an empty string. Afterwards it holds "Services" in bold, the breaks, and an indented div with the two links.

A recursive method over a TreeNodeCollection fits this best, because each level needs exactly the same treatment and the nesting of the markup mirrors the nesting of the tree. I considered flattening all descendants into one list of links, which would be a smaller change to the loop. It would lose the parent of each folder, though, and two folders with the same text under different parents would be indistinguishable to the reader. Keeping the structure is the point of showing the deeper levels.

The awkward part is deciding about a grouping node, since whether it deserves a caption depends on what lies below it. So I build the nested output first, into its own StringBuilder, and then look at its length. If the node is a known folder it gets its link regardless. If it is not, it gets a caption only when the nested text is non-empty. If neither holds, the loop moves on. This works through several levels: a group containing only an empty group yields nothing from the inside, and so nothing from the outside either. Separately counting selectable descendants first would walk the same nodes twice for the same answer.

For indentation I use a div with a left margin around each nested block. The margins add up by themselves as the blocks nest, so the method needs no depth argument, and long folder names that wrap stay aligned with their level, which a prefix of non-breaking spaces would not manage. The one thing to check is the template: if the ###subfolders### placeholder stands inside a paragraph element, a div there would end that paragraph early. I expect it probably does not, but it should be looked at in both the normal and the simple template.

The flat case has to stay exactly as it is. For a known folder with no selectable descendants the anchor line is composed from the same pieces in the same order, the breaks line follows it, and no div is emitted because the nested builder is empty. A chosen node whose children are all leaves therefore produces the same text as before. A leaf with an unknown key or a Tag that is not a string is still omitted.

The surrounding handling does not need to move. The traversal is still entered only when the tree node was found, so an unknown key still yields an empty block, and the title is still replaced before the traversal begins. The replacement of ###subfolders### still runs whatever was collected. Order is preserved as well: siblings appear as the tree holds them, and each parent precedes its descendants.

The cost is one registry lookup per descendant instead of one per child, plus copying nested text once for each level it sits under. For a tree that a person navigates by hand this is negligible, so I see no reason for a depth limit, which would only bring back the problem of folders silently missing. If some branches are filled only when expanded, the page would show what the tree holds at that moment. Whether that happens here still has to be checked.

The description at the top speaks of child folders and of each child adding a link, which stops being true, so it has to describe the subtree, the captions and the indentation. Tests should pin down four trees: only known leaves, compared with today's exact text; a known folder inside a known folder; a group with known folders under it; and a group containing nothing but another empty group, which must leave the block empty. A three-level chain is worth adding to confirm that every opened div is closed.

@@ -1,10 +1,12 @@
 /*
- * Builds an HTML page that lists the child folders of one folder-tree node and writes it to
+ * Builds an HTML page that lists all folders below one folder-tree node and writes it to
  * tmp/page.htm in Windows-1251. The parameter is a folder key. The matching tree node supplies the
- * ###title### text, and its children become the ###subfolders### block. The template is resolved
+ * ###title### text, and its subtree becomes the ###subfolders### block. The template is resolved
  * through the engine for the current abonent type, and in simple mode a "simple_" variant is used
- * when that file exists. Each child whose Tag is a string naming a known folder adds a link whose
- * href is "#cc_select_folder_" followed by that key. The page is written but not opened here, and
+ * when that file exists. Each descendant whose Tag is a string naming a known folder adds a link
+ * whose href is "#cc_select_folder_" followed by that key. A node that names no known folder is
+ * shown as a plain caption if there are such links below it, and is left out otherwise. Deeper
+ * levels are indented under their parent. The page is written but not opened here, and
  * the method always returns true.
  */
 using System;
@@ -23,6 +25,10 @@
     public class SubfoldersPagePlugin : IActionPlugin
     {
         protected static bool whatsNewPageShown = false;
+
+        // Wraps the entries of one nested level; the margins add up as the blocks nest.
+        private const string NestedBlockStart = "<div style=\"margin-left: 24px\">";
+        private const string NestedBlockEnd = "</div>";
 
         /// <summary>
         /// Casts the generic engine to CourierEngine and delegates; any other engine type arrives
@@ -55,19 +61,7 @@
             if (node != null)
             {
                 pageBuilder.Replace("###title###", node.Text);
-                foreach (TreeNode childNode in node.Nodes) {
-                    string cSelectedFolder = childNode.Tag as string;
-                    // A child is skipped if its Tag is not a string or the folder registry does
-                    // not know the key, so only resolvable folders get links.
-                    if (cSelectedFolder == null) continue;
-
-                    GenericArmFolder cFld = GenericArmEngine.Folders.getFolder(cSelectedFolder);
-                    if (cFld == null) continue;
-
-                    
-                    lines.AppendLine("<a href=\"#cc_select_folder_" + cSelectedFolder + "\">" + childNode.Text + "</a>");
-                    lines.AppendLine("<br/><br/>");
-                }
+                appendSubfolders(lines, node.Nodes);
             }
 
             // Runs even when no links were collected, so the placeholder never survives into the
@@ -85,5 +79,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Appends an entry for each given node, followed by an indented block with the entries
+        /// below it. Branches without any known folder add nothing.
+        /// </summary>
+        private static void appendSubfolders(StringBuilder lines, TreeNodeCollection nodes)
+        {
+            foreach (TreeNode childNode in nodes)
+            {
+                // Built first, because a grouping node is shown only if something is below it.
+                StringBuilder nested = new StringBuilder();
+                appendSubfolders(nested, childNode.Nodes);
+
+                // Only folders that the registry can resolve get links.
+                string cSelectedFolder = childNode.Tag as string;
+                if (cSelectedFolder != null && GenericArmEngine.Folders.getFolder(cSelectedFolder) != null)
+                {
+                    lines.AppendLine("<a href=\"#cc_select_folder_" + cSelectedFolder + "\">" + childNode.Text + "</a>");
+                }
+                else if (nested.Length > 0)
+                {
+                    lines.AppendLine("<b>" + childNode.Text + "</b>");
+                }
+                else continue;
+
+                lines.AppendLine("<br/><br/>");
+
+                if (nested.Length > 0)
+                {
+                    lines.AppendLine(NestedBlockStart);
+                    lines.Append(nested.ToString());
+                    lines.AppendLine(NestedBlockEnd);
+                }
+            }
+        }
     }
 }
